When the Vmax factor is outside the range 1 to 3, pressing OK only shows a message, and the user must retype the value. The message should also offer to fill in the nearest allowed limit. The dialog stays open either way, and declining keeps the typed value.

In successfulClose the two range checks each call MessageBox.Show with one text and then return. The message already says which limit was broken, so the program knows the value the user most likely wants, yet the only thing the box allows is to dismiss it. The user then goes back to the field and types the 3 or the 1 that the message has just named.

I want each check to pass its existing sentence and its limit to one small helper, which asks whether to use that limit and writes it to VmaxFactor.Value on a yes. Silently clamping inside successfulClose would be shorter, but it would change a design parameter without consent. I also keep the return after the question instead of carrying on to close: the user sees the corrected number in the field and confirms it with a second OK. That also avoids disposing the bindings in the same step that changes the value. Value is probably writable from here, since a text field edits it, and the change should reach the parameter set the way typed input does; both are worth checking.

With 3.5 entered, the present code shows "Vmax factor has to be lower or equal 3!" and leaves 3.5 in place. Afterwards the box reads "Vmax factor has to be lower or equal 3! Use 3 instead?"; Yes puts 3 in the field, No leaves 3.5. With 0.5 the lower check offers 1 in the same way. Exactly 1.0 and 3.0 still pass both comparisons and see no question.

The box gains a caption and Yes/No buttons, so Escape no longer dismisses it as it does a plain OK box. I preselect No, so that a reflexive Enter still keeps the typed value as it does today. The comment above the checks has to mention the offer. A test should pin down both answers for a value above and one below the range, and that DialogResult is not set in any of those cases; the message box itself probably makes that a manual check.

@@ -77,16 +77,17 @@
     private void successfulClose()
     {
       // Both bounds are inclusive, so 1.0 and 3.0 pass. A value of 3.5 shows the upper-bound
-      // message and returns, leaving the dialog open and the bindings intact.
+      // message with an offer to use 3 and returns, leaving the dialog open and the bindings
+      // intact whatever the answer is.
       if (VmaxFactor.Value > 3.0)
       {
-        System.Windows.MessageBox.Show("Vmax factor has to be lower or equal 3!");
+        offerLimit("Vmax factor has to be lower or equal 3!", 3.0);
         return;
       }
 
       if (VmaxFactor.Value < 1.0)
       {
-        System.Windows.MessageBox.Show("Vmax factor has to be greater or equal 1!");
+        offerLimit("Vmax factor has to be greater or equal 1!", 1.0);
         return;
       }
 
@@ -101,6 +102,22 @@
       DialogResult = true;
     }
 
+    private void offerLimit(string message, double limit)
+    {
+      // No is preselected, so pressing Enter keeps the value that the user typed.
+      var answer = System.Windows.MessageBox.Show(
+        $"{message} Use {limit} instead?",
+        "Vmax factor",
+        System.Windows.MessageBoxButton.YesNo,
+        System.Windows.MessageBoxImage.Warning,
+        System.Windows.MessageBoxResult.No);
+
+      if (answer == System.Windows.MessageBoxResult.Yes)
+      {
+        VmaxFactor.Value = limit;
+      }
+    }
+
     private void setDefault()
     {
       // This is null-conditional: an instance made with only the parameterless constructor has no
